The reserves page sets only the two alignments on the StringFormat it is handed, although its long labels also need text that wraps and runs horizontally from left to right. If the caller's format says otherwise, labels can come out cut off or misplaced, and nothing says why. We want a warning in the application's trace output naming the paint method and the offending settings, without flooding it on every repaint. Drawing must stay exactly as it is.

Both paint methods begin by setting Alignment to Near and LineAlignment to Center on the StringFormat they receive, then draw long captions into boxes 580 wide and 38 tall. The comment above the English assignments says a label may wrap to one line or two. Wrapping and text direction, however, come from FormatFlags, which neither method's opening lines read or set. Since the object belongs to the caller, a flag left on it by other drawing code probably reaches DrawString unchanged, and the only symptom is a wrong-looking page.

Three flags contradict what this layout relies on. NoWrap keeps a caption on one line, so the tail of a sentence this long has nowhere to go. DirectionVertical turns the text down the page inside a box only 38 tall. DirectionRightToLeft makes Near mean the right-hand side. I leave the other flags alone: LineLimit or NoClip can be perfectly reasonable on a shared format, and warning about them would be noise. Alignment needs no report either, because both methods overwrite it before drawing.

I could clear the flags instead of reporting them, but that would change the output and also alter a shared object further, possibly affecting whatever the caller draws next. Reporting points at the paint method that was handed the flag. I use Trace rather than Debug because this kind of fault may well show up only in a release build, where Debug calls normally vanish. One private helper serves both languages, and each method passes its own name so the message says which page was being painted.

Painting repeats, so a warning per call would bury everything else. The helper remembers the last warning text and stays silent when the next one is identical. The memory is deliberately small: if English and French paints alternate with a bad format, each switch writes again, and if a format becomes sound and later goes bad in the same way, the repeat is not written. I accept both for a diagnostic. If two threads ever paint at once, the worst outcome is a duplicate or a missed line.

Take a format whose FormatFlags is NoWrap, passed to CGain_Reserves6_Paint. Today the two alignments are set, the captions are drawn and nothing is recorded. With the check, the drawing calls are the same, but the trace gets one warning starting "CGain_Reserves6_Paint: StringFormat carries NoWrap", and a second identical paint adds nothing. With LineLimit alone, masking against the three flags gives zero and the helper returns without writing, just as now.

The check runs after the alignment assignments, so a null format still fails on the first assignment as it does today. ReservesProfile refers to this page by the string "CGain_Reserves6", and neither the class name nor the paint signatures change. A test should attach a trace listener, paint with each of the three flags and expect the method name and flag in the message, paint twice and expect one warning, and confirm that a plain format writes nothing. It should also verify that FormatFlags is the same after painting as before, since the helper only reads it.

@@ -4,6 +4,7 @@
  * StringFormat it is handed before drawing, because that object is shared with the caller and
  * keeps whatever alignment was last set.
  */
+using System.Diagnostics;
 using System.Drawing;
 using TaxElements;
 using ScriptInterface;
@@ -18,6 +19,7 @@
 			// wraps to one line or two.
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
+			ReportUnsuitableFormat("CGain_Reserves6_Paint", sf);
 			g.DrawString("Amount of 2024 reserve for dispositions of property under a QBT (other than QFFP and QSBCS) after 2023 (lines 66935 and 66839 of Form T2017 for 2024 before June 25, 2024)", TaxFonts.Font92, Brushes.Black, new RectangleF(18f, 126f, 580f, 38f), sf, false);
 			// The field sits at x 631, right of the label area that ends at 598 (18 + 580); y 148
 			// puts its 16-unit height flush with the bottom of the 126 to 164 label box.
@@ -38,6 +40,7 @@
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
+			ReportUnsuitableFormat("CGain_Reserves6_PaintFr", sf);
 			// Every rectangle and field position here matches the English method, so a coordinate
 			// change must be made in both to keep the two languages aligned.
 			g.DrawString("Montant de la provision de 2024 pour des dispositions de biens selon un TAE (autres que des BAPA et des AAPE) après 2023 (lignes 66935 et 66839 du formulaire T2017 de 2024 avant le 25 juin 2024)", TaxFonts.Font92, Brushes.Black, new RectangleF(18f, 126f, 580f, 38f), sf, false);
@@ -49,5 +52,33 @@
 			g.DrawString("Montant de la provision de 2025 pour des dispositions de biens selon un TAE (autres que des BAPA et des AAPE) après 2023 après le 24 juin 2024", TaxFonts.Font92, Brushes.Black, new RectangleF(18f, 290f, 580f, 38f), sf, false);
 			g.FillUserEntryField(631, 300, 81, 16, true);
 		}
+
+		// Flags that defeat the label layout: the labels need horizontal, left-to-right text that
+		// is free to wrap inside its box.
+		private const StringFormatFlags LabelBreakingFlags = StringFormatFlags.NoWrap
+			| StringFormatFlags.DirectionVertical
+			| StringFormatFlags.DirectionRightToLeft;
+
+		// The last warning written, kept so that repainting does not repeat it.
+		private static string lastFormatWarning;
+
+		// Only reports: the StringFormat is shared with the caller, so its flags are left as they
+		// arrived and the page is drawn with them.
+		private static void ReportUnsuitableFormat(string method, StringFormat sf)
+		{
+			StringFormatFlags found = sf.FormatFlags & LabelBreakingFlags;
+			if (found == 0)
+			{
+				return;
+			}
+			string warning = method + ": StringFormat carries " + found
+				+ "; the labels need horizontal left-to-right text that wraps and may be cut off or misplaced.";
+			if (warning == lastFormatWarning)
+			{
+				return;
+			}
+			lastFormatWarning = warning;
+			Trace.TraceWarning(warning);
+		}
 	}
 }
